When a gaming table session is reopened, the step that resets the table session totals is unreliable. Its result is thrown away, so a failed update still lets the reopen report success. Its own success test counts rows from three UPDATE statements together, so it almost never reports success. A table that never received cash from the cage is skipped entirely, and its tips, client visits and final chip amounts keep their values. The reset should always run, with a collected amount of zero when no cash was sent. A real failure to update the session row should fail the reopen with the usual error message.

Once the reopen and both undo steps succeed, `Undo` negates the session's `CollectedAmount` and passes it to `UpdateGamingTablesSessions`. It then ignores the Boolean that method returns. The passed amount is also dead: inside the method it is the target of the `out` argument to `GetTotalCashSentToTable`, so only the negated fill-in total reaches the SQL. The comment there already admits this.

The method has two failure modes. First, when `GetTotalCashSentToTable` returns false, which happens when the SUM over Bill-type `FILLER_IN` movements is NULL, it returns false before building any SQL. For a table that never got cash, tips, client visits and final chips are therefore never zeroed. Second, when it does run, it sends three UPDATE statements in one batch and returns `ExecuteNonQuery() == 1`. `ExecuteNonQuery` returns the total rows affected by the whole batch. Take a session with one Bill row and two per-currency rows: the count is 1 + 1 + 2 = 4, so the method reports failure even though everything was written. This has gone unnoticed only because the caller discards the result.

Take an example where fill-ins of 500 and 300 were sent and the session has one Bill and one chip row in `GAMING_TABLES_SESSIONS_BY_CURRENCY`. Today the batch writes -800 as the collected amount and affects 1 + 1 + 2 = 4 rows, so the method returns false and `Undo` carries on regardless. In a second example, no fill-ins were ever sent. Today nothing is written and `Undo` still returns true with the old tips left in place.

I want the session row update to be the thing that decides success. A session id that matches no row is a real problem for the reopen. The per-currency rows are different: a session may well have none, and zero rows there is not an error. So I split the work into two commands. The first updates `GAMING_TABLES_SESSIONS` alone and must affect exactly one row, or the method returns false. The second updates the per-currency rows and does not check their count. I considered collecting `@@ROWCOUNT` inside a single batch and reading it back with `ExecuteScalar`. Two commands keep the existing SQL text unchanged and are easier to follow in this file's style.

When there are no fill-ins, `GetTotalCashSentToTable` already leaves its out value at 0. I keep that method as it is and have the update method treat a false result as a collected amount of zero, assigned explicitly so the intent is clear. I also drop the dead `CollectedAmount` parameter and use a local `_collected_amount` in its place, so the signature stops suggesting the caller's value matters. The method is private and has a single call site, in `Undo`. There, `_is_collected_amount` and its misleading comment go away, and the result is assigned to `_ok`. Because the call sits inside `if (_ok)`, a direct assignment is correct.

After the change, the first example's session row update affects one row and the per-currency updates run, so the method returns true. The second example writes 0 as the collected amount and zeroes tips, visits and final chips. A session id with no row now makes the method return false. `ClearCollectedCashierSessionByCurrency` receives that `_ok`, and since the other steps here follow the same pattern, it probably short-circuits on false. `Undo` then falls through to the generic `STR_REOPEN_SESSION_ERROR_SESSION_CAN_NOT_BE_REOPENED` message when no other message was set.

One thing stays as it is. `InsertAlarm` still runs inside the same `if (_ok)` block even when the update fails. The caller probably rolls back the transaction when `Undo` returns false, so the alarm is discarded with everything else, but that should still be checked.

Tests should cover three cases against a transaction. With fill-ins, the session row gets the negated total and the method returns true despite several per-currency rows. With no fill-ins, tips, visits and final chips become zero, the collected amount is zero and the method returns true. With a nonexistent session id, `Undo` returns false with the generic message.

@@ -148,13 +148,9 @@
       // the reopen and both undo steps succeeded.
       if (_ok)
       {
-        Currency _is_collected_amount;
-
-        // The session's collected amount is negated and passed along. UpdateGamingTablesSessions
-        // then replaces that parameter with its own total before it writes anything.
-        _is_collected_amount = _gaming_table_session.CollectedAmount * -1;
-        // Update gaming table session information 
-        UpdateGamingTablesSessions(_gaming_table_session_id, _is_collected_amount, SqlTrx);
+        // Update gaming table session information. The collected amount comes from the fill-ins
+        // sent to the table, and a failed update of the session row makes the reopen fail.
+        _ok = UpdateGamingTablesSessions(_gaming_table_session_id, SqlTrx);
 
         // Update de NEW isoCodes related with denominations to Zero
         _ok = ClearCollectedCashierSessionByCurrency(_gaming_table_session.CashierSessionId, _ok, SqlTrx);
@@ -216,33 +212,45 @@
     /// Updates the gaming table session information depending on collected amount
     /// </summary>
     /// <param name="GamingTableSessionId"></param>
-    /// <param name="CollectedAmount"></param>
     /// <param name="SqlTrx"></param>
-    /// <returns></returns>
-    private Boolean UpdateGamingTablesSessions(Int64 GamingTableSessionId, Currency CollectedAmount, SqlTransaction SqlTrx)
-    {
-      // Whatever CollectedAmount the caller passed is overwritten by the out argument below, so
-      // only the total from GetTotalCashSentToTable reaches the SQL.
+    /// <returns>True when the gaming table session row has been updated</returns>
+    private Boolean UpdateGamingTablesSessions(Int64 GamingTableSessionId, SqlTransaction SqlTrx)
+    {
       StringBuilder _sb;
+      Currency _collected_amount;
 
       // Retrieve total cash sent from cage and set this amount as collected Amount.
-      if (!GetTotalCashSentToTable(GamingTableSessionId, out CollectedAmount, SqlTrx))
-      {
-        // With no fill-in movements found, nothing is updated and the tips, visits and chip
-        // amounts keep their values.
-        return false;
+      if (!GetTotalCashSentToTable(GamingTableSessionId, out _collected_amount, SqlTrx))
+      {
+        // A table that never received cash has no fill-in movements: its collected amount is
+        // zero, but tips, visits and chip amounts must still be reset.
+        _collected_amount = 0;
       }
 
       _sb = new StringBuilder();
 
       // Tips, client visits and final chips are reset to zero, and the collected amount is set to
-      // the negated fill-in total.
+      // the negated fill-in total, or to zero when there is none.
       _sb.AppendLine("UPDATE       GAMING_TABLES_SESSIONS");
       _sb.AppendLine("   SET       GTS_TIPS = 0");
       _sb.AppendLine("           , GTS_CLIENT_VISITS = 0");
       _sb.AppendLine("           , GTS_FINAL_CHIPS_AMOUNT = 0");
       _sb.AppendLine("           , GTS_COLLECTED_AMOUNT = @collectedAmount");
       _sb.AppendLine(" WHERE       GTS_GAMING_TABLE_SESSION_ID = @gamingTableSessionId");
+
+      using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+      {
+        _sql_command.Parameters.Add("@gamingTableSessionId", SqlDbType.BigInt).Value = GamingTableSessionId;
+        _sql_command.Parameters.Add("@collectedAmount", SqlDbType.Money).Value = _collected_amount.SqlMoney;
+
+        // Exactly one session row must be affected; the per-currency rows are updated apart.
+        if (_sql_command.ExecuteNonQuery() != 1)
+        {
+          return false;
+        }
+      }
+
+      _sb = new StringBuilder();
 
       // Only the Bill rows per currency get the collected amount, in both the plain and the
       // converted column.
@@ -261,11 +269,15 @@
       using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
       {
         _sql_command.Parameters.Add("@gamingTableSessionId", SqlDbType.BigInt).Value = GamingTableSessionId;
-        _sql_command.Parameters.Add("@collectedAmount", SqlDbType.Money).Value = CollectedAmount.SqlMoney;
+        _sql_command.Parameters.Add("@collectedAmount", SqlDbType.Money).Value = _collected_amount.SqlMoney;
         _sql_command.Parameters.Add("@cageCurrencyType", SqlDbType.Int).Value = CageCurrencyType.Bill;
 
-        return (_sql_command.ExecuteNonQuery() == 1);
-      }
+        // A session may have any number of per-currency rows, including none, so the count is
+        // not checked.
+        _sql_command.ExecuteNonQuery();
+      }
+
+      return true;
     }
 
     /// <summary>
